With ScanAllRows on, the SQL export still judges columns mostly by the first data row. A column that is empty there stays text even if every later value is a number. A formatted but empty cell further down turns a numeric column into text, and date formats on later sheets are checked against the starting sheet. Numbers then end up quoted under a text type. Column types should follow the actual values in all scanned rows, with empty cells ignored and each sheet's own formats used. Exports without ScanAllRows should keep judging by the first data row.

The kind inference in WriteTo has two phases. While inFirstRow is true, each numeric, non-date cell marks its column as CellKind3.Number and increments numericCount. Once the scanner leaves that row, the loop can only go the other way: a cell is examined only if its column is not Text, and the only possible result is a demotion to Text. Nothing after the first data row can ever promote a column.

That makes ScanAllRows much weaker than its name suggests. All columns start as Text, so a column that is empty in the first data row looks exactly like one that has already shown a text value. Worse, if numericCount is 0 after the first row, the loop stops and no later row is read at all. The cause is that Text stands for two different states: nothing seen yet, and proven to be text.

The demotion test has a second flaw. It checks !cell.IsNumeric() without asking whether the cell is blank. The scanner probably returns cells that carry formatting but no value, and such a cell is not numeric, so it demotes its column. An empty cell says nothing about the type of a column, and the comment on columnKinds already mentions a numeric null text for Number columns, so a gap in such a column is an expected case.

The third flaw is in the loop over the remaining sheets. It creates a new scanner for sheetIndexes[otherSheet] but still passes cells to CellEditor.GetStyle, and cells is the inner sheet of the starting sheet. The date check therefore combines a cell and row buffer from one sheet with the style source of another. The same mismatch exists when the header is the last row of its sheet: the scanner moves on to the sheet at position next, while cells is still taken from sheetIndex.

Take columns A and B with firstColumn 0, no id column and ScanAllRows on. The first data row has 5 in A and no value in B; the second has a formatted empty cell in A and 12.5 in B. Under the present lines, A becomes Number and numericCount is 1. The empty cell then sets A back to Text, numericCount drops to 0 and the loop breaks. Both columns end as Text although every value in them is a number.

To fix this I separate the two meanings of Text. A bool array named settled, with one entry per slot, records that a column has shown a value that rules out Number. A column that is not settled is either still Text because nothing has been seen, or Number because only numbers have been seen. The per-cell rule moves into a small method, ApplyCellKind, which ignores blank cells and settled columns, sets Number for a numeric non-date value, and otherwise sets Text and settles the column.

With the same input, openCount starts at 2. The 5 makes A Number, the empty cell is ignored, and 12.5 makes B Number. No column is settled, so both end as Number. If a third row had the text "n/a" in B, B would become Text and stay so, whatever followed.

I considered keeping the two phases and only adding a promotion branch to the second one. That would still need something to tell an unseen column from a text column, and the rule would still be written out twice, once for the starting sheet and once for the others. The second copy is the one with the wrong style source, so I prefer a single rule called from both loops. The first-row mode then becomes just a loop condition: without ScanAllRows, the loop runs only while scanner.GetRow() equals startRow.

The stopping condition has to change as well. Stopping when no Number column is left is wrong once a later row can still create one. The scan may end early only when every column is settled, and openCount tracks that. A column that stays empty or numeric keeps the scan running to the end of the block on every remaining sheet, so some exports read more cells than they do now. I accept that cost, because ScanAllRows asks for exactly that reading.

Promoting later creates one trap with rejected headers. When a cell disqualifies the header row, the scanner stays on that cell, and the cells before it have already been passed. Suppose row 0 holds "Name" in A and 2023 in B, and row 1 holds 7 and 8. The header attempt stops at B. Today A simply stays Text, which happens to be right. With promotion, the 7 would make A Number, although "Name" is now a data value in that column.

So when hasHeader turns false, I create the scanner again at headerRow and move it to the first cell of that row. "Name" then settles A as Text, and 2023 and 8 make B Number, the same kinds as today. The new scanner uses the block bounds and the same last two arguments as the scanners already created for later sheets. Without ScanAllRows the restart should not change the kinds, because the cells passed over were accepted as header text or were empty, and neither makes a column Number.

For the style source I add dataSheet, the position of the sheet the scanner is on. It starts equal to sheetIndex and takes the value of next when the data begin on a later sheet. If no later sheet has cells, scanner is null and dataSheet has no further use. I leave sheetIndex alone because the rest of WriteTo probably relies on it as the starting sheet for the statements. The loop over the remaining sheets begins at dataSheet + 1, so the sheet with the first data row is not scanned twice.

What callers notice is limited to the output. The exporter is still constructed from a workbook and options, and no signature changes. With ScanAllRows, some columns change from Text to Number, which affects their type in the table definition, their null text and whether their numbers are quoted, probably including key values in where clauses. A later sheet whose date formats were misread may go either way. Without ScanAllRows, the only possible difference is the corrected style lookup when the data start on a later sheet than the header.

Tests should pin down a column that is empty in the first data row and numeric below, a formatted empty cell inside a numeric column, and a column with no values, which must stay Text. Each belongs with ScanAllRows on, and the first also with it off, where the column must remain Text. Further cases are a text value after numbers, a date-formatted number on a second sheet, a header that fills the last row of its sheet, and the rejected header with "Name" and 2023.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Parallel to columnNames. In a Number column, numeric cells are written in invariant number
     /// form and the numeric null and type texts are used; all other cells are written as quoted
-    /// display text.
+    /// display text. Blank cells have no influence on the kind, and a column without any value is
+    /// Text.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CellKind3[] columnKinds;
@@ -202,6 +203,9 @@
         columnKinds = null;
         int column = firstColumn;
         bool hasHeader = false;
+        // Position in sheetIndexes of the sheet the scanner is on. It differs from sheetIndex only
+        // when the header is the last row of its sheet and the data start on a later one.
+        int dataSheet = sheetIndex;
         // The scanner's current row is read as the header. A cell that is neither text nor a
         // formula with a text result, or whose text contains an invalid character, drops the whole
         // header; that row is then written as data. Empty texts get generated names afterwards.
@@ -266,6 +270,7 @@
                             break;
                         }
                     }
+                    dataSheet = next;
                     if (next == sheetIndexes.Length)
                     {
                         scanner = null;
@@ -277,6 +282,10 @@
             // header with generated ones.
             if (!hasHeader)
             {
+                // The scanner stands on the cell that disqualified the header. The cells before it
+                // are data too, so the kind inference has to start at the beginning of the row.
+                scanner = new SelectionScanner(workbook.GetWorksheets()[sheetIndexes[sheetIndex]].GetInnerSheet(), headerRow, (short)firstColumn, lastRow, (short)lastColumn, true, 7);
+                scanner.MoveNext();
                 column = firstColumn;
             }
         }
@@ -310,86 +319,52 @@
             return;
         }
 
-        // Column kind inference. Each numeric, non-date cell in the scanner's current row marks
-        // its column Number. Only with ScanAllRows and at least one Number column are later rows
-        // checked. There, a non-numeric or date-formatted cell turns a Number column back into
-        // Text, and scanning stops once none is left. For example, numbers in B and D give
-        // numericCount 2; a later text value in B leaves only D as Number.
+        // Column kind inference. A numeric, non-date value makes its column Number, and any other
+        // value settles the column as Text for good. Without ScanAllRows only the scanner's
+        // current row counts. With it, all rows from there on count, and scanning stops once every
+        // column is settled. For example, a column that is empty in the first data row and holds
+        // 12 in the second is Number, until a later text value settles it as Text.
         if (!options.AllColumnsAsText())
         {
-            Worksheet2 cells = workbook.GetWorksheets()[sheetIndexes[sheetIndex]].GetInnerSheet();
-            CellValue2 cell = scanner.GetCurrent();
+            Worksheet2 cells = workbook.GetWorksheets()[sheetIndexes[dataSheet]].GetInnerSheet();
             int startRow = scanner.GetRow();
-            bool inFirstRow = true;
-            int numericCount = 0;
-            while (true)
-            {
-                if (inFirstRow)
-                {
-                    if (scanner.GetRow() == startRow)
-                    {
-                        if (cell.IsNumeric() && !CellEditor.GetStyle(cells, scanner.GetRowBuffer(), cell).IsDateTime())
-                        {
-                            columnKinds[cell.Column - firstColumn + idColumnCount] = CellKind3.Number;
-                            numericCount++;
-                        }
-                        if (!scanner.MoveNext())
-                        {
-                            break;
-                        }
-                        cell = scanner.GetCurrent();
-                        continue;
-                    }
-                    // Leaving the first data row: without ScanAllRows, or with no Number column
-                    // left to check, that row alone decides the kinds.
-                    if (!options.ScanAllRows || numericCount == 0)
+            bool[] settled = new bool[columnKinds.Length];
+            int openCount = columnKinds.Length - idColumnCount;
+            while (options.ScanAllRows || scanner.GetRow() == startRow)
+            {
+                if (ApplyCellKind(cells, scanner, settled))
+                {
+                    openCount--;
+                    if (openCount == 0)
                     {
                         break;
                     }
-                    inFirstRow = false;
-                }
-                if (columnKinds[cell.Column - firstColumn + idColumnCount] != CellKind3.Text)
-                {
-                    if (!cell.IsNumeric() || CellEditor.GetStyle(cells, scanner.GetRowBuffer(), cell).IsDateTime())
-                    {
-                        columnKinds[cell.Column - firstColumn + idColumnCount] = CellKind3.Text;
-                        numericCount--;
-                        if (numericCount == 0)
-                        {
-                            break;
-                        }
-                    }
                 }
                 if (!scanner.MoveNext())
                 {
                     break;
                 }
-                cell = scanner.GetCurrent();
-            }
-            // The remaining selected sheets are scanned over the same block with the same demotion
-            // rule, stopping once no Number column is left.
-            if (options.ScanAllRows && numericCount > 0)
-            {
-                for (int otherSheet = sheetIndex + 1; otherSheet < sheetIndexes.Length; otherSheet++)
-                {
-                    scanner = new SelectionScanner(workbook.GetWorksheets()[sheetIndexes[otherSheet]].GetInnerSheet(), firstRow, (short)firstColumn, lastRow, (short)lastColumn, true, 7);
+            }
+            // The remaining selected sheets are scanned over the same block with the same rule,
+            // each with its own styles, stopping once every column is settled.
+            if (options.ScanAllRows && openCount > 0)
+            {
+                for (int otherSheet = dataSheet + 1; otherSheet < sheetIndexes.Length; otherSheet++)
+                {
+                    cells = workbook.GetWorksheets()[sheetIndexes[otherSheet]].GetInnerSheet();
+                    scanner = new SelectionScanner(cells, firstRow, (short)firstColumn, lastRow, (short)lastColumn, true, 7);
                     while (scanner.MoveNext())
                     {
-                        cell = scanner.GetCurrent();
-                        if (columnKinds[cell.Column - firstColumn + idColumnCount] != CellKind3.Text)
-                        {
-                            if (!cell.IsNumeric() || CellEditor.GetStyle(cells, scanner.GetRowBuffer(), cell).IsDateTime())
+                        if (ApplyCellKind(cells, scanner, settled))
+                        {
+                            openCount--;
+                            if (openCount == 0)
                             {
-                                columnKinds[cell.Column - firstColumn + idColumnCount] = CellKind3.Text;
-                                numericCount--;
-                                if (numericCount == 0)
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
                     }
-                    if (numericCount == 0)
+                    if (openCount == 0)
                     {
                         break;
                     }
@@ -496,6 +471,29 @@
     }
 
     /// <summary>
+    /// Updates columnKinds from the scanner's current cell; cells must be the sheet the scanner
+    /// reads. Blank cells and columns already settled as Text are ignored. Returns true when this
+    /// cell settles its column as Text, which happens at most once per column.
+    /// </summary>
+    private bool ApplyCellKind(Worksheet2 cells, SelectionScanner scanner, bool[] settled)
+    {
+        CellValue2 cell = scanner.GetCurrent();
+        int index = cell.Column - firstColumn + idColumnCount;
+        if (settled[index] || cell.IsBlank())
+        {
+            return false;
+        }
+        if (cell.IsNumeric() && !CellEditor.GetStyle(cells, scanner.GetRowBuffer(), cell).IsDateTime())
+        {
+            columnKinds[index] = CellKind3.Number;
+            return false;
+        }
+        columnKinds[index] = CellKind3.Text;
+        settled[index] = true;
+        return true;
+    }
+
+    /// <summary>
     /// Writes one multi-row statement per sheet. Each block row becomes a parenthesized tuple.
     /// Tuples are separated by a comma, a line break and an optional blank line. statementStart
     /// goes before the first tuple and a semicolon after the last. GetSource yields rows until
